The rush-visit moment always pushes the next cat an hour away, dates the last HUD ad watch an hour back and waits two seconds before its dialogue. A designer who wants a shorter wait or a quicker dialogue has to change code. Let each rush-visit asset set these three timings in the inspector, with sensible limits, while existing assets keep behaving as they do today.

StoryMomentForceRushCatVisit is a ScriptableObject created through an asset menu entry, and its dialogue is already a serialized field, so the content of the moment is tuned per asset. The pacing is not. WaitForUnlock passes a literal 60 to AddMinutes for the next spawn, a literal -60 for lastWatchAdHudDate, and 2f to WaitForSecondsRealtime. Two assets of this type can differ in what the character says, but not in how long the wait is or how soon the dialogue starts.

I want three separate serialized fields next to dialogueRushVisit. A single "minutes" value used for both dates would be smaller, since the two numbers happen to match, but they mean different things: one is the wait the player is pushed to skip, the other is how long ago the last HUD ad counts as watched, which probably feeds a cooldown elsewhere. Shortening the first should not silently shorten the second. Constants would name the numbers but still leave the designer in code.

Defaults matter most here. Assets saved before the fields exist carry no values for them, and Unity leaves the field initializers in place in that case, so 60, 60 and 2f must be the initializers. The minutes stay whole numbers, which go to AddMinutes just as the present literals do. I store the ad offset as a positive count of minutes ago and negate it at the call, because a negative number in the inspector is easy to get wrong. Range attributes keep inspector input sane: the spawn wait starts at 1, so there is always something left to hurry, while the ad offset and the delay may go down to 0. Range only guards the inspector, which suits values that are authored there.

Take an untouched asset at 14:00 local time. Today the spawn goes to 15:00, the ad date to 13:00, and the dialogue follows two seconds later; with the new fields at their defaults the result is the same. Now take an asset meant to use 15 minutes, 120 minutes and half a second. Today it cannot express that and still gets 15:00, 13:00 and two seconds. With the fields set, it gets 14:15, 12:00 and half a second. A delay of 0 still goes through the realtime wait, so the dialogue simply comes up almost at once.

The order in the coroutine stays: unlock visits, wait for the end of the frame, set both dates, wait, show the dialogue. Two comments state the fixed numbers, the summary at the top and the one above the two dates, and both would become false, so they need rewording. A test should pin that a freshly created instance produces dates 60 minutes either side of now, and that changing one field moves only its own value. Whether a much smaller ad offset still leaves the HUD in the state this moment needs has to be checked against the code that reads that date, so the tooltip should hint at it.

@@ -1,7 +1,8 @@
 /*
  * Makes the player rush a cat visit. PrepareMoment shows the HUD overlay, pulses the hurry button
  * and puts the visiting panel into FTU mode. A coroutine then unlocks cat visits, moves the next
- * spawn an hour ahead and sets the last HUD ad watch to an hour ago. After two seconds it plays
+ * spawn ahead and sets the last HUD ad watch back, each by the minutes set on the asset (an hour
+ * by default). After a delay, also set on the asset (two seconds by default), it plays
  * the rush dialogue, whose end lets the skip buttons bypass the tutorial lock and sets the
  * reminder text. Completion reverses the HUD changes and locks cat visits again.
  */
@@ -14,6 +15,19 @@
 public class StoryMomentForceRushCatVisit : StoryMoment
 {
     [SerializeField] private DialogueComponent[] dialogueRushVisit;
+
+    [Header("Timing")]
+    [Tooltip("Minutes from now until the next cat visit. This is the wait the player is asked to rush.")]
+    [Range(1, 240)]
+    [SerializeField] private int minutesUntilNextSpawn = 60;
+
+    [Tooltip("How many minutes ago the last HUD ad counts as watched. Keep it long enough for the HUD to treat that ad as over.")]
+    [Range(0, 240)]
+    [SerializeField] private int minutesSinceLastHudAd = 60;
+
+    [Tooltip("Real-time seconds between setting up the visit and showing the rush dialogue.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float dialogueDelaySeconds = 2f;
 
     public override bool IsUIMoment()
     {
@@ -44,11 +58,11 @@
         LockdownManager.Instance.LockCatVisits = false;
         yield return new WaitForEndOfFrame();
 
-        // Both times come from local DateTime.Now, 60 minutes either side of the current time.
-        KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddMinutes(60));
-        DataController.Instance.lastWatchAdHudDate.Value = System.DateTime.Now.AddMinutes(-60);
+        // Both times come from local DateTime.Now: the spawn lies ahead of it, the ad watch behind it.
+        KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddMinutes(minutesUntilNextSpawn));
+        DataController.Instance.lastWatchAdHudDate.Value = System.DateTime.Now.AddMinutes(-minutesSinceLastHudAd);
 
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(dialogueDelaySeconds);
         Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueRushVisit, new DialoguePanel.DialogueCompleteDelegate(DialogueComplete), false);
     }
 
